The speed-up shop row hides its own failures. A missing currency icon silently leaves the old picture in place, a missing current player looks the same as owning nothing, and an item without costs ends in a bare exception that does not say which item is at fault. Blank names and icons pass unnoticed too. We want each of these cases to leave a console message that identifies the row and the item, so bad shop data can be traced quickly. What the row displays, and where it fails, should stay as it is today.

This component turns an item into a visible shop row, and almost everything it shows comes from a lookup that may come back empty: an item icon, a translated name, a translated prefix, a cost, a currency sprite. Today none of those results is reported. The one lookup that is checked, the currency sprite, is checked only to skip the assignment, and the comment there says outright that the image keeps whatever icon it already had.

That currency case is the worst, because the result looks plausible. Suppose a row last showed a gem icon and is then given an item priced 50 in a currency whose sprite cannot be loaded. Under the present lines the text becomes "50", the gem stays, and the console is silent, so the player sees a wrong price. Under the new lines the screen is identical, but a warning gives the sprite name that was asked for and the cost's TargetSubtype, which are the two facts needed to find the gap in the data.

The empty cost list is the opposite: loud but uninformative. SetSpeedUpCost switches to buy mode and then reads costs[0]. With an empty list that throws an ArgumentOutOfRangeException, and with a null list a NullReferenceException, and neither says which item was being displayed. I log an error just before the read, stating whether the list is null or empty, and then let the read fail as it does now. Returning early would be tempting, but it would leave a buy button beside a stale price, and it would change what callers get.

The same spot deserves one more message. Only the first cost is ever displayed, so an item with two costs shows an incomplete price. That may be deliberate data, so a warning suits it better than an error. For a list of two the message says that 2 costs are defined and only the first is shown; for a list of exactly one nothing is logged.

In UpdateState a missing player is folded into a quantity of 0. That fallback is documented and I leave it alone, but it makes "nobody is logged in yet" indistinguishable from "owns none". A warning when the player is null separates the two. A player who really owns 0 gets the same buy mode without any message, and that distinction is what makes the line useful.

In the Item setter I hold the sprite and the name in locals so they can be tested before being assigned. They are still assigned even when empty, so a null sprite still clears the icon and an empty name still gives a blank label. The order of the lookups also stays, with the icon handled before the name. I check the name and the owned-count prefix only for null or empty. If the language lookup answers a missing key with some placeholder text, these checks will not notice it; how it behaves there still has to be checked.

SetBuyMode has a quieter dependency: it expects an Image on the row's own object for the background. If a prefab lacks it, the access throws after the buttons have already been switched. I fetch the component into a local, log an error if it is absent, and then use it as before, so the failure still happens at the same point. Assigning buy directly is equivalent to the present conditional that maps true to true and false to false.

All messages need the same identification, so I put that in one small description method, with one helper for warnings and one for errors. It gives the object's name, the item's Name and its Subtype. The helpers also pass the row as the context object, so selecting the message in the Unity editor highlights the offending row. Building the prefix separately at each site would invite messages that leave out the item, which is the weakness being fixed.

The description must not become a new source of failure. SetSpeedUpNumber, SetSpeedUpCost and SetBuyMode are public, so they can run on a row whose item has never been set. In that case the text reads "no item" instead of dereferencing null. Setting Item to null is different: the setter reads item.Subtype straight away and throws, both now and afterwards, and I am not changing that.

I considered logging every mode switch as well, and decided against it. A shop probably refreshes many rows at a time, and a line for each healthy one would bury the few that matter. With these checks a row whose data is complete logs nothing. A broken row repeats its message on each refresh, which I accept, because remembering what was already reported would add state to a display class for little gain.

A test should pin down both halves. With an empty cost list it should expect one error mentioning the empty list, followed by the same exception as today; with a missing currency sprite, one warning and an unchanged currencyImage.sprite. With two costs it should expect the warning and the first cost's amount in the text. A complete item with a single cost and a current player should produce no messages at all, and calling SetSpeedUpNumber on a row without an item should still fill in the count.

@@ -25,8 +25,19 @@
         {
             // The field is assigned before UpdateState runs, since that method reads item.Subtype.
             this.item = value;
-            speedUpItemIcon.sprite = SpriteUtils.GetSprite(EnumUtils.GetItemTypeFromSubtype(item.Subtype));
-            speedUpItemName.text = LanguageContext.GetServerLanguageEntry(item.Name);
+            Sprite icon = SpriteUtils.GetSprite(EnumUtils.GetItemTypeFromSubtype(item.Subtype));
+            if (icon == null)
+            {
+                LogRowWarning("no item icon was found, the icon stays empty");
+            }
+            speedUpItemIcon.sprite = icon;
+
+            string displayName = LanguageContext.GetServerLanguageEntry(item.Name);
+            if (string.IsNullOrEmpty(displayName))
+            {
+                LogRowWarning("the language entry for the name is empty");
+            }
+            speedUpItemName.text = displayName;
             UpdateState();
         }
     }
@@ -44,6 +55,10 @@
     public void UpdateState()
     {
         Player player = Player.GetCurrentPlayer();
+        if (player == null)
+        {
+            LogRowWarning("there is no current player, the owned quantity is taken as 0");
+        }
         // With no current player the quantity counts as 0, which puts the row in buy mode.
         int quantity = player != null ? player.Inventory.Quantity(item.Subtype) : 0;
 
@@ -62,12 +77,25 @@
         SetBuyMode(false);
 
         string havePrefix = LanguageContext.GetScriptLanguageEntry(LanguageDefines.ItemHaveTag);
+        if (string.IsNullOrEmpty(havePrefix))
+        {
+            LogRowWarning("the language entry for the owned count prefix is empty");
+        }
         haveItemText.text = havePrefix + " " + count;
     }
 
     public void SetSpeedUpCost(List<Cost> costs)
     {
         SetBuyMode(true);
+        // The error only names the item at fault, the read of costs[0] below still throws.
+        if (costs == null || costs.Count == 0)
+        {
+            LogRowError("the cost list is " + (costs == null ? "null" : "empty") + ", no price can be shown");
+        }
+        else if (costs.Count > 1)
+        {
+            LogRowWarning(costs.Count + " costs are defined, only the first is shown");
+        }
         // Only the first cost is shown, so the list must hold at least one entry.
         Cost cost = costs[0];
 
@@ -82,6 +110,11 @@
         {
             currencyImage.sprite = sprite;
         }
+        else
+        {
+            LogRowWarning("currency sprite '" + currencySprite + "' for " + cost.TargetSubtype
+                + " is missing, the previous icon stays");
+        }
     }
 
     public void SetBuyMode(bool buy)
@@ -93,6 +126,30 @@
         currencyImage.gameObject.SetActive(buy);
 
         speedUpItemName.color = buy ? TextUtils.inactiveColor : Color.white;
-        gameObject.GetComponent<Image>().enabled = buy ? true : false;
+
+        Image background = gameObject.GetComponent<Image>();
+        if (background == null)
+        {
+            LogRowError("the row object has no Image component for its background");
+        }
+        background.enabled = buy;
+    }
+
+    // Every message names the row and its item, and passes the row as the log context.
+    void LogRowWarning(string problem)
+    {
+        Debug.LogWarning(DescribeRow() + problem, this);
+    }
+
+    void LogRowError(string problem)
+    {
+        Debug.LogError(DescribeRow() + problem, this);
+    }
+
+    string DescribeRow()
+    {
+        // The mode setters are public and can run before Item is set, so item may be null here.
+        string itemText = item != null ? item.Name + " (" + item.Subtype + ")" : "no item";
+        return "Speed-up row '" + name + "', " + itemText + ": ";
     }
 }
